The SetControlStates overloads for the three gallery kinds each carry their own copy of the same walk over groups and items. A change to how gallery items are refreshed must be repeated in every copy, and a missed one would leave galleries out of step. Keep that walk in one place, with behaviour unchanged for callers.

Each of the three SetControlStates overloads returns early on a null control, then runs a nested loop over galleryControl.Gallery.Groups and the Items of each group, handing every item to SetControlStateTag. The loops are identical; only the parameter type differs. The RibbonGalleryBarItem overload has one extra step: it passes its GalleryDropDown on to the matching overload. Nothing is wrong with the result today, but the rule that every item of every group gets refreshed is written three times, and nothing keeps the copies aligned.

What the three controls share is the group collection behind Gallery.Groups, so I move the loop into a private SetGalleryItemStates that takes a GalleryItemGroupCollection. Merging the public overloads into one method would mean testing the control type at run time and could disturb callers that rely on overload resolution, so they stay as they are. I also avoid naming the helper SetControlStates: a fourth overload under that name would blur the line between accepting a control and walking its groups.

The null checks stay in the overloads because they must run before Gallery is read. That matters most for the drop-down: a bar gallery without one passes null along, and the GalleryDropDown overload simply returns. The order holds too, with the bar gallery's own items handled first and its drop-down's items after them.

Take a RibbonGalleryBarItem with two groups of three and two items and a null GalleryDropDown. Under the present lines SetControlStateTag runs five times, in group order, and the drop-down call does nothing. Under the new lines the same five calls happen in the same order through the helper, and the drop-down call again returns at once. A null GalleryControl gives no calls either way. A test should pin down those two cases, plus a bar gallery whose drop-down has items of its own, checking that both sets are refreshed.

@@ -186,7 +186,38 @@
                 return;
             }
 
-            foreach (GalleryItemGroup group in galleryControl.Gallery.Groups)
+            SetGalleryItemStates(galleryControl.Gallery.Groups);
+        }
+
+        public static void SetControlStates(RibbonGalleryBarItem galleryControl)
+        {
+            if (galleryControl == null)
+            {
+                return;
+            }
+
+            SetGalleryItemStates(galleryControl.Gallery.Groups);
+
+            // A bar gallery also refreshes its own drop-down.
+            SetControlStates(galleryControl.GalleryDropDown);
+        }
+
+        public static void SetControlStates(GalleryDropDown galleryControl)
+        {
+            if (galleryControl == null)
+            {
+                return;
+            }
+
+            SetGalleryItemStates(galleryControl.Gallery.Groups);
+        }
+
+        /// <summary>
+        /// The walk shared by the SetControlStates overloads.
+        /// </summary>
+        private static void SetGalleryItemStates(GalleryItemGroupCollection groups)
+        {
+            foreach (GalleryItemGroup group in groups)
             {
                 foreach (GalleryItem item in group.Items)
                 {
@@ -194,41 +225,6 @@
                 }
             }
         }
-
-        public static void SetControlStates(RibbonGalleryBarItem galleryControl)
-        {
-            if (galleryControl == null)
-            {
-                return;
-            }
-
-            foreach (GalleryItemGroup group in galleryControl.Gallery.Groups)
-            {
-                foreach (GalleryItem item in group.Items)
-                {
-                    SetControlStateTag(item);
-                }
-            }
-
-            // A bar gallery also refreshes its own drop-down.
-            SetControlStates(galleryControl.GalleryDropDown);
-        }
-
-        public static void SetControlStates(GalleryDropDown galleryControl)
-        {
-            if (galleryControl == null)
-            {
-                return;
-            }
-
-            foreach (GalleryItemGroup group in galleryControl.Gallery.Groups)
-            {
-                foreach (GalleryItem item in group.Items)
-                {
-                    SetControlStateTag(item);
-                }
-            }
-        }
         #endregion
 
     }
